A builder that checks the data block type of a core object cannot insist on that type. The shared check also says yes for every data block whose own type is None, whichever type was requested, so a builder can claim an untyped block that it does not recognise. Let each builder choose, when it is constructed, whether untyped data blocks pass for any requested type or only when None itself is requested. Builders that state no choice must compile unchanged and keep today's lenient answer. The comments should describe both behaviours.

DbIsTypeOf asks the facade for the business logic block of a core object and tests the result in one condition. The result must be an IDataBlock, and its DatablockType.Type must either equal the requested datablockType or be DatablockType.None. The second alternative is unconditional, so a block typed None passes whatever the caller requests. The doc comment says this openly, which tells me that the leniency is intended and is not a slip that I should simply remove.

The weakness is that the caller has no say in it. A builder that wants to claim only blocks of one particular type gets the same true for a real match and for an untyped block. The method returns a plain bool, so the subclass cannot tell the two cases apart afterwards. It would have to query the facade again and repeat the type comparison itself, which defeats the purpose of a shared helper.

Two examples show the gap. Let T be any type other than None. If a builder requests T and the block is typed None, the first comparison is false, the None comparison is true, and the result is true. If the block has a third type that is neither T nor None, both comparisons are false and the result is false. Only the first answer is open to debate, so only that answer should become selectable.

I could make the rule strict for everyone, but that would change the result for any builder that relies on the lenient answer. Several builders, CardReaderBuilder and FRuntimegroupBuilder among them, derive from this base class. I would have to check which of them use the type test and whether they expect untyped blocks to pass. An option whose default is today's behaviour avoids that risk, and each builder can move to the strict rule when its author decides to.

The next question is where the option belongs. An extra argument on DbIsTypeOf would work, but a builder that tests for more than one type would have to repeat the argument on every call, and one forgotten argument would silently bring back the lenient rule. Which objects a builder claims is a trait of the builder as a whole. The base constructor already receives what stays fixed for the life of a builder, so I put the choice there and expose it through a get-only property, UntypedDataBlocks, next to the factories.

For the type of the option I prefer a small enum to a bool. A bare true or false as the third argument of a base constructor call says nothing to the reader, whereas UntypedDataBlockHandling.Reject explains itself. I nest the enum in the class as a protected member, because only subclasses need it. A derived class can use the nested name directly in its constructor initializer, so choosing the strict rule takes one extra argument and no new using directive.

The new constructor parameter is optional and defaults to Accept. A subclass that passes only the two factories to the base constructor therefore still compiles and gets Accept. The two factory checks keep their order and their exceptions, and the new property is assigned after them along with the other two. The constructor comment currently says that a null throws before either property is set. With three properties "either" is no longer right, so the wording has to change too.

Inside DbIsTypeOf I split the single condition into three steps, because adding a fourth term to it would make it hard to read. If the block is not an IDataBlock, which includes a null result, the method returns false at once. If the type equals the requested one, it returns true under both settings. Only then does the option matter: the last line returns true when UntypedDataBlocks is Accept and the block is typed None, and false otherwise.

Going back to the examples, a request for T against a block typed None still gives true under Accept and now gives false under Reject. A block of a third type gives false under both settings. The case that needs care is a request for None itself. Under Reject, a block typed None must still match, because None is then exactly what was requested. The equality test comes before the option is consulted, so this request gives true under both settings.

The comments need to follow the code. The summary of DbIsTypeOf uses a request for any type against a block typed None as its example of a true result, and that holds only under Accept from now on. I rewrite the summary to describe both settings, and I extend the overview at the top of the file so that a subclass author learns that the choice exists.

A test should use a small subclass that exposes DbIsTypeOf, together with a stub facade. Under each setting it should cover a matching type, a different type that is not None, a block typed None with T requested, a block typed None with None requested, and a null result. Only the third case may differ between the settings. One more test should construct the subclass with just the two factories and confirm that the untyped block still passes, since that pins the default.

@@ -3,7 +3,8 @@
  * hooks of the generic builder base. CanHandleObject rejects null and then defers to
  * CanHandleCoreObject. CreateFailsafeObject forwards to CreateFailsafeCoreObject. Subclasses
  * implement both hooks and can use the two validated factories, the CPU wrapper helpers and the
- * data block type test.
+ * data block type test. Through the constructor a subclass can also choose whether that test lets
+ * a data block typed None pass for every requested type.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -19,6 +20,22 @@
 {
     internal abstract class FailsafeCoreObjectBuilder : FailsafeObjectBuilder<ICoreObject>
     {
+        /// <summary>
+        /// Says how DbIsTypeOf treats a data block whose own type is None.
+        /// </summary>
+        protected enum UntypedDataBlockHandling
+        {
+            /// <summary>
+            /// The block passes for every requested type.
+            /// </summary>
+            Accept,
+
+            /// <summary>
+            /// The block passes only when None itself is the requested type.
+            /// </summary>
+            Reject
+        }
+
         protected Siemens.Welrator.Safety.Interface.FOM.IFailsafeObjectFactory FailsafeObjectFactory { get; }
 
         protected IFomTechnicalCoreObjectsBlFactory FomTechnicalCoreObjectsBlFactory
@@ -27,10 +44,17 @@
         }
 
         /// <summary>
-        /// Both factories must be non-null. A null throws ArgumentNullException before either
-        /// property is set, so subclasses can use the properties without checking them.
+        /// The choice this builder made at construction; DbIsTypeOf follows it on every call.
         /// </summary>
-        protected FailsafeCoreObjectBuilder(Siemens.Welrator.Safety.Interface.FOM.IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory)
+        protected UntypedDataBlockHandling UntypedDataBlocks { get; }
+
+        /// <summary>
+        /// Both factories must be non-null. A null throws ArgumentNullException before any
+        /// property is set, so subclasses can use the factories without checking them.
+        /// A builder that must not claim data blocks typed None by accident passes Reject for
+        /// untypedDataBlocks; without that argument such blocks pass for every requested type.
+        /// </summary>
+        protected FailsafeCoreObjectBuilder(Siemens.Welrator.Safety.Interface.FOM.IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, UntypedDataBlockHandling untypedDataBlocks = UntypedDataBlockHandling.Accept)
         {
             if (failsafeObjectFactory == null)
             {
@@ -42,6 +66,7 @@
             }
             FailsafeObjectFactory = failsafeObjectFactory;
             FomTechnicalCoreObjectsBlFactory = fomTechnicalCoreObjectsBlFactory;
+            UntypedDataBlocks = untypedDataBlocks;
         }
 
         /// <summary>
@@ -84,17 +109,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the facade resolves the object to an IDataBlock whose type equals
-        /// datablockType or is None. For example, asking for any type against a block typed None
-        /// gives true. A non-data block, or a null result, fails the pattern match and gives false.
+        /// Returns true when the facade resolves the object to an IDataBlock whose type equals
+        /// datablockType. What happens to a block typed None depends on UntypedDataBlocks: under
+        /// Accept it gives true for every requested type, under Reject only when None is requested.
+        /// A non-data block, or a null result, fails the pattern match and gives false.
         /// </summary>
         protected bool DbIsTypeOf(IIecplInfoPublicFacade facade, ICoreObject coreObject, Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType datablockType)
         {
-            if (facade.GetBusinessLogicBlock(coreObject) is IDataBlock dataBlock && (dataBlock.DatablockType.Type == datablockType || dataBlock.DatablockType.Type == DatablockType.None))
+            if (!(facade.GetBusinessLogicBlock(coreObject) is IDataBlock dataBlock))
+            {
+                return false;
+            }
+            // An exact match counts under both settings, also when None itself is requested.
+            if (dataBlock.DatablockType.Type == datablockType)
             {
                 return true;
             }
-            return false;
+            return UntypedDataBlocks == UntypedDataBlockHandling.Accept && dataBlock.DatablockType.Type == DatablockType.None;
         }
     }
 }
